Triple DES content encryption rejects 16-byte symmetric keys, although two-key Triple DES is a valid form of the algorithm. Accept them for both encrypting and decrypting, so that data protected with such keys can be exchanged. Other wrong lengths must still be refused, and generated keys must stay 24 bytes.

The check on a supplied key multiplies its length by eight and throws a SamlEncryptionException unless the result equals the KeySize of the TripleDES instance, which the header comment gives as 192 bits. Only 24-byte keys get through. The comment above the check admits that a 16-byte key is a valid Triple DES length and is refused anyway, so someone holding a two-key Triple DES key cannot use it here at all.

A two-key Triple DES key is K1 followed by K2, with K1 used again for the third pass. That makes it exactly equivalent to the 24-byte key K1, K2, K1, so I widen it to that form before the size is computed. I could instead relax the comparison and pass the 16 bytes on to the platform, but then the instance would no longer always hold a 192-bit key, which is what the header promises. Widening leaves that true and leaves the comparison itself alone.

Take a 16-byte key holding the bytes 1 to 16. Today keySize is 128 and the message begins "The key size 128 doesn't match the key algorithm". With the widening, the key becomes 1 to 16 followed by 1 to 8, keySize is 192 and the check passes. An 8-byte key still gives 64 and throws with the same text, and a 24-byte key is not touched. The widened bytes go into a new array, so the caller's own key is not altered. If K1 equals K2, the platform probably rejects the result as a weak key; I leave that to it.

The header comment and the example beside the check both describe the old restriction, so they have to change too. The class is registered as a transient IXmlDataEncryptionExtension, and that needs no change. A test should encrypt with a 16-byte key and decrypt with its 24-byte equivalent, then do the reverse, which pins the order of the parts and not merely a round trip. It should also confirm that 8-byte and 20-byte keys still throw.

@@ -1,8 +1,10 @@
 /*
  * Implements Triple DES content encryption for the XML Encryption Triple DES URIs by delegating to
- * EncryptedXml. Every TripleDES instance uses a 192-bit key, so supplied keys must be exactly 24
- * bytes, and CreateSymmetricKey returns a random key of that size.
+ * EncryptedXml. Every TripleDES instance uses a 192-bit key, so supplied keys must be 24 bytes, or
+ * 16 bytes (two-key Triple DES), which are expanded to 24. CreateSymmetricKey returns a random
+ * 24-byte key.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using ComponentSpace.Saml2.Exceptions;
@@ -89,10 +91,21 @@
 
 			if (key != null)
 			{
+				// A 16-byte key is two-key Triple DES (K1, K2), which is equivalent to the 24-byte
+				// key K1, K2, K1. Expand a copy so the caller's key isn't changed.
+				if (key.Length == 16)
+				{
+					var expandedKey = new byte[24];
+
+					Array.Copy(key, 0, expandedKey, 0, 16);
+					Array.Copy(key, 0, expandedKey, 16, 8);
+
+					key = expandedKey;
+				}
+
 				int keySize = key.Length * 8;
 
-				// Example: a 16-byte key gives 128 bits and throws here, even though that is a
-				// valid Triple DES key length.
+				// Example: an 8-byte key gives 64 bits and throws here.
 				if (keySize != tripleDes.KeySize)
 					throw new SamlEncryptionException($"The key size {keySize} doesn't match the key algorithm {dataEncryptionAlgorithm}.");
 
